Code that listens to calls coming from the page can only take everything through one stream. Every listener gets every call and has to compare the function name itself to find the ones it cares about. There is also no way to stop listening: the subscription is thrown away, so the shared instance keeps every listener's delegate alive for the life of the program. Listeners should be able to ask for the calls of a single script function by its exact name, and to detach when they are done. Existing subscribers must keep working unchanged.

Today every script-callable method builds a JsParamsModel carrying its own name and, for some, an anonymous Params object, then pushes it straight onto the single `_subject`. `Subscribe` attaches the caller's action through `ObserveOnDispatcher()` and returns nothing. The `IDisposable` that Rx hands back is dropped on the floor. Two things follow from that. First, a subscriber cannot narrow what it hears: it receives closeTab, openWindow, init and the rest alike, and must branch on the name by hand. Second, because `Instance` is a static singleton and the subject holds every observer, a subscriber can never be released, and anything its delegate captures lives as long as the process.

The smallest fix for the leak is to return the subscription from `Subscribe`. Changing the return type from void to `IDisposable` is source-compatible. `MainWindowViewModel` calls `JsFuntionsModel.Instance.Subscribe(OnJsMessage)` as a statement, which still compiles and behaves the same, simply ignoring the result.

For per-function delivery I would normally filter `_subject` with a `Where` on the message name. But nothing in this class reads the name back out of a JsParamsModel; it only passes the name into the constructor. I do not want to rely on a member of that type I have not confirmed. The class itself already knows the name at the point of publishing, because every method passes it as a literal. So I keep a dictionary of subjects keyed by function name. I route every call through a private `Dispatch` that pushes the message onto the shared subject and then onto the named subject, if anyone has asked for that name. The new `Subscribe(string function, Action<JsParamsModel> onNext)` looks up or lazily creates the named subject and attaches through `ObserveOnDispatcher()` exactly as the existing overload does. Delivery therefore keeps the same dispatcher semantics the header comment promises.

The nine methods each change one line. Some of them build the message with `Params` and some without, and I do not want to start assigning `Params = null` where nothing was assigned before. So there are two small private `Publish` overloads: one that takes only the name and one that takes the name plus the parameters object. Each method keeps exactly the message shape it produces today. The `GasID` naming in `setSelectedAccount` is untouched, and its comment stays true.

The header comment says calls may arrive off the subscribing thread. That means `Dispatch` and `Subscribe` can touch the dictionary concurrently, so both go through one lock object. `Dispatch` only does a `TryGetValue` under the lock. It does not create subjects, so calls for names nobody has asked about allocate nothing. The `OnNext` calls happen outside the lock so a slow observer cannot block registration. The shared subject is fed first and the named one second. Both receive the same JsParamsModel instance, so a listener on both sees identical objects.

Edge cases: names are matched with `StringComparer.Ordinal`. Subscribing to "CloseTab" therefore never fires, because the method is `closeTab`. I say so in the doc comment rather than guessing case-insensitively. A null name makes `Dictionary` throw `ArgumentNullException`, which is a reasonable failure for a programming error. Disposing a named subscription removes the observer but leaves the empty subject in the dictionary. That is bounded by the number of distinct names anyone ever requests, which in practice is the nine functions. `Subscribe` is already public on a COM-visible class and so reachable from script; the helpers are private, so the script surface gains only the new overload.

As an example, suppose the page calls `closeTab("a.html", "A")`. Today the single stream receives a JsParamsModel named "closeTab" with Params `{ url = "a.html", title = "A" }`, and every subscriber sees it. With the new lines, a subscriber registered through the one-argument `Subscribe` sees the same message as before. One registered with `Subscribe("closeTab", ...)` also receives it, and one registered with `Subscribe("openWindow", ...)` does not. If the page then calls `init()` after a named "init" subscription has been disposed, only the general subscribers hear it.

The header comment and the remark on `Instance` both talk about "one subject". That is no longer the whole truth, so I rewrite them to describe the shared and per-function subjects and the fact that disposing a subscription stops delivery. Adding the dictionary needs `System.Collections.Generic` in the usings.

A test should subscribe once generally and once to "closeTab", then invoke `closeTab` and `openWindow`. The general action should fire twice and the named action once. After disposing both subscriptions, a further `closeTab` should reach neither. Because delivery goes through `ObserveOnDispatcher()`, the test has to run on a thread with a dispatcher and pump it, for example by pushing a dispatcher frame, before asserting. A second case should confirm that a differently cased name receives nothing.

@@ -1,11 +1,13 @@
 /*
  * A single COM-visible object whose lower-case methods page script can call. Each method wraps its
- * own name and arguments in a JsParamsModel and pushes it onto one Subject. Subscribers receive
- * these messages on the dispatcher of the thread that called Subscribe, so calls that arrive off
- * that thread are handled on it. Params is an anonymous object whose property names the subscriber
- * reads back.
+ * own name and arguments in a JsParamsModel and pushes it onto one Subject shared by all functions,
+ * and onto a per-function Subject when someone subscribed to that function by name. Subscribers
+ * receive these messages on the dispatcher of the thread that called Subscribe, so calls that arrive
+ * off that thread are handled on it. Subscribe returns the subscription; disposing it stops delivery.
+ * Params is an anonymous object whose property names the subscriber reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,65 +18,108 @@
     public class JsFuntionsModel
     {
         /// <summary>
-        /// The constructor is private, so every caller shares this instance and its one subject.
+        /// The constructor is private, so every caller shares this instance and its subjects.
         /// </summary>
         public static JsFuntionsModel Instance = new JsFuntionsModel();
         private Subject<JsParamsModel> _subject;
+        private readonly Dictionary<string, Subject<JsParamsModel>> _functionSubjects;
+        private readonly object _functionSubjectsLock = new object();
         private JsFuntionsModel()
         {
             _subject = new Subject<JsParamsModel>();
+            _functionSubjects = new Dictionary<string, Subject<JsParamsModel>>(StringComparer.Ordinal);
         }
 
-        public void Subscribe(Action<JsParamsModel> onNext)
+        public IDisposable Subscribe(Action<JsParamsModel> onNext)
         {
-            _subject.ObserveOnDispatcher().Subscribe(onNext);
+            return _subject.ObserveOnDispatcher().Subscribe(onNext);
+        }
+
+        /// <summary>
+        /// Delivers only the calls of the script function with this exact name, such as "closeTab".
+        /// The name is matched case-sensitively.
+        /// </summary>
+        public IDisposable Subscribe(string function, Action<JsParamsModel> onNext)
+        {
+            Subject<JsParamsModel> subject;
+            lock (_functionSubjectsLock)
+            {
+                if (!_functionSubjects.TryGetValue(function, out subject))
+                {
+                    subject = new Subject<JsParamsModel>();
+                    _functionSubjects.Add(function, subject);
+                }
+            }
+            return subject.ObserveOnDispatcher().Subscribe(onNext);
+        }
+
+        private void Publish(string function)
+        {
+            Dispatch(function, new JsParamsModel(function));
+        }
+
+        private void Publish(string function, object parameters)
+        {
+            Dispatch(function, new JsParamsModel(function) { Params = parameters });
+        }
+
+        private void Dispatch(string function, JsParamsModel message)
+        {
+            Subject<JsParamsModel> subject;
+            lock (_functionSubjectsLock)
+            {
+                _functionSubjects.TryGetValue(function, out subject);
+            }
+            _subject.OnNext(message);
+            if (subject != null)
+                subject.OnNext(message);
         }
 
         public void closeTab(string url, string title)
         {
-            _subject.OnNext(new JsParamsModel("closeTab") { Params = new { url = url, title = title } });
+            Publish("closeTab", new { url = url, title = title });
         }
 
         public void createNewTab(string title, string url)
         {
-            _subject.OnNext(new JsParamsModel("createNewTab") { Params = new { title = title, url = url } });
+            Publish("createNewTab", new { title = title, url = url });
         }
 
         public void showMenuMask(string action)
         {
-            _subject.OnNext(new JsParamsModel("showMenuMask") { Params = new { action = action } });
+            Publish("showMenuMask", new { action = action });
         }
 
         public void loadTopAccounstInfo()
         {
-            _subject.OnNext(new JsParamsModel("loadTopAccounstInfo"));
+            Publish("loadTopAccounstInfo");
         }
 
         public void loadTopUserInfo()
         {
-            _subject.OnNext(new JsParamsModel("loadTopUserInfo"));
+            Publish("loadTopUserInfo");
         }
 
         public void openWindow(string url)
         {
-            _subject.OnNext(new JsParamsModel("openWindow") { Params = new { url = url } });
+            Publish("openWindow", new { url = url });
         }
 
         public void setSelectedAccount(int asid)
         {
             // The account id is exposed under the name GasID, which is the name the subscriber
             // reads.
-            _subject.OnNext(new JsParamsModel("setSelectedAccount") { Params = new { GasID = asid } });
+            Publish("setSelectedAccount", new { GasID = asid });
         }
 
         public void loadMenu()
         {
-            _subject.OnNext(new JsParamsModel("loadMenu"));
+            Publish("loadMenu");
         }
 
         public void init()
         {
-            _subject.OnNext(new JsParamsModel("init"));
+            Publish("init");
         }
 
     }
